The certificate viewer's Save button only ever writes the certificate as binary DER, whatever name the user gives the file. Many servers, proxies and command-line tools expect the Base64 text form (PEM) and won't read a binary file, so users have to convert it with another tool. Saving should also offer a PEM option. When the user saves under a .pem name, the file should hold the standard BEGIN/END CERTIFICATE text. Saving as .cer or .crt must keep producing exactly the same DER bytes as today, and .cer/.crt must stay the first, default choice.

Right now the save handler asks the platform storage provider for a target file and offers one choice in the picker, `CertificateFileType`, with the patterns `*.cer` and `*.crt`. It opens the file for writing and calls `stream.Write(cert.RawData, 0, cert.RawData.Length)`. The comment in the code already says that this gives binary DER and not PEM text. So the viewer can only export one encoding, and nothing in the picker lets the user ask for the other. PEM is the form most people paste into configuration files or feed to tools that take `-----BEGIN CERTIFICATE-----` blocks, so this is a real gap for a window whose job is to show a certificate and save it.

I am keeping `CertificateFileType` exactly as it is. It is a public static property, and the main view also uses it as the filter when opening certificates. If I changed its name or patterns there, the open dialog would change too. So I am adding a second, separate file type for saving, with the pattern `*.pem`. Its label is built from the existing localized `Certificate` string with " (PEM)" appended, which avoids inventing a new resource key. In the save options the choice list becomes the DER type followed by the PEM type. Because DER comes first, the platform's default choice stays what it is today.

Next I need to know which encoding the user wants. The plain `SaveFilePickerAsync` call returns only the storage file, not the file type that was picked, so the chosen filter can't be read back. The file's name can, through `file.Name`. I decide by extension: if `Path.GetExtension(file.Name)` is ".pem" (compared with `OrdinalIgnoreCase`, so "CA.PEM" also counts), the handler writes PEM; any other name writes DER as before. This also handles the case where the user types "server.pem" while the DER filter is still selected, which is almost certainly what they meant. On most platforms picking the PEM filter appends the extension for them. Where it does not, a name typed without an extension falls back to DER, the same as today.

I considered treating `.crt` as PEM too, because many Unix tools use that convention. But the picker currently files `.crt` under the DER type, and the code comment says `.cer` or `.crt` holds DER. Users who save `.crt` today get DER and may depend on that, so `.crt` stays DER. Only `.pem` switches.

For the encoding I use the standard library rather than another converter. It is `Convert.ToBase64String` on `cert.RawData`, split into lines of 64 characters, with the BEGIN and END CERTIFICATE markers and a newline after every line. `PemEncoding` exists on newer runtimes, but I am not sure of the target framework, while `Convert` and `StringBuilder` are always available. BouncyCastle's PEM writer would also work, but it means another namespace and a writer wrapped around a stream just to wrap 64-character lines. The line length becomes a named constant, `PemLineLength`, next to the `cert` field. I use `\n` line endings because OpenSSL and other parsers accept them on every platform, and they keep the output identical whichever OS produces it. The text is converted to bytes with `Encoding.ASCII`, which is safe because Base64 and the markers are pure ASCII. This needs `System.Text`, and `System.IO` for `Path`, so both imports are added.

The write itself keeps the same shape: one `stream.Write(data, 0, data.Length)` inside the same `using` block and the same try/catch. A failure still logs "Exception saving file" and swaps in `SaveCertFileFailed`. A cancelled picker still returns null, and then nothing is written and no dialog appears. The success text `SavedCertFile` stays the same for both formats. I rewrite the comment above the write so it describes both branches, and I update the header comment, which currently says the handler writes the original's raw bytes. That is no longer the whole truth.

Two worked examples. Take a DER certificate of 48 bytes. Base64 of 48 bytes is exactly 64 characters, so the loop runs once with i = 0 and appends `Math.Min(64, 64 - 0)` = 64 characters. The .pem file is then the BEGIN line, one 64-character line and the END line, each ending in `\n`. Before this change, the same save under "a.pem" would have produced the raw 48 bytes. Now take a more realistic certificate of 900 bytes. Its Base64 is 1200 characters, and 1200 = 18 × 64 + 48, so the file gets eighteen full 64-character lines, a final line of 48, and the markers. Saved as "a.cer", both certificates still produce exactly their 48 or 900 raw bytes, as they do now.

Edge cases: when the Base64 length is an exact multiple of 64, `Math.Min` never yields a zero-length chunk, because the loop condition `i < base64.Length` stops first, so there is no empty line before the END marker. An empty `RawData` can't come from a real `X509Certificate2`, but it would give just the two markers, which is harmless. Names like "cert.pem.cer" go by their last extension and stay DER, which matches how the OS would treat them.

Nothing outside this class has to change. The main view constructs the viewer with a title and certificate and reuses `CertificateFileType` for opening, and both work as before. The existing test that opens the viewer and calls `CloseClickHandler(null, null)` is untouched by this. The new logic sits in two small static helpers, `EncodePem` and `IsPemFileName`, which are private. A test would therefore go through the save flow, or the helpers could be made internal later if wanted.

A test should pin down three things. First, saving under a ".pem" name yields text that starts with `-----BEGIN CERTIFICATE-----\n`, ends with `-----END CERTIFICATE-----\n`, has no body line longer than 64 characters, and decodes back to `cert.RawData`. Second, ".cer" and ".crt" still get the raw DER bytes unchanged. Third, the extension check ignores case. It is also worth asserting that `CertificateFileType.Patterns` is still exactly `*.cer` and `*.crt`, since the open dialog depends on it.

@@ -1,11 +1,14 @@
 /*
  * Shows a certificate as readable text in its own window and lets the user save it to disk. The
  * constructor converts the .NET certificate to a BouncyCastle one to get its text dump and keeps
- * the original for saving. The save handler writes the original's raw bytes through the platform
- * file picker and reports the outcome in a MessageDialog.
+ * the original for saving. The save handler writes the original either as raw DER bytes or, when
+ * the chosen file name ends in .pem, as Base64 PEM text through the platform file picker and
+ * reports the outcome in a MessageDialog.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using SolviDor.Logging;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +20,9 @@
     public partial class CertViewer : Window
     {
         private X509Certificate2 cert;
+
+        // Number of Base64 characters per line in PEM output.
+        private const int PemLineLength = 64;
 
         public CertViewer()
         {
@@ -50,7 +56,8 @@
             var file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = Localization.Assets.Resources.SaveCert,
-                FileTypeChoices = new[] { CertificateFileType }
+                // DER stays the first, default choice; PEM is offered as an alternative.
+                FileTypeChoices = new[] { CertificateFileType, PemFileType }
             });
 
             // A cancelled picker returns null, and then nothing is written or shown.
@@ -60,11 +67,13 @@
 
                 try
                 {
+                    // RawData is the DER encoding, so a .cer or .crt file holds binary DER. A file
+                    // named *.pem gets the same bytes as Base64 text between BEGIN/END markers.
+                    var data = IsPemFileName(file.Name) ? EncodePem(cert.RawData) : cert.RawData;
+
                     using (var stream = await file.OpenWriteAsync())
                     {
-                        // RawData is the DER encoding, so the .cer or .crt file holds binary DER
-                        // rather than PEM text.
-                        stream.Write(cert.RawData, 0, cert.RawData.Length);
+                        stream.Write(data, 0, data.Length);
                     }
                 }
                 catch (Exception x)
@@ -79,6 +88,27 @@
             }
         }
 
+        private static bool IsPemFileName(string name)
+        {
+            return string.Equals(Path.GetExtension(name), ".pem", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] EncodePem(byte[] der)
+        {
+            var base64 = Convert.ToBase64String(der);
+            var builder = new StringBuilder();
+
+            builder.Append("-----BEGIN CERTIFICATE-----\n");
+            for (var i = 0; i < base64.Length; i += PemLineLength)
+            {
+                builder.Append(base64, i, Math.Min(PemLineLength, base64.Length - i));
+                builder.Append('\n');
+            }
+            builder.Append("-----END CERTIFICATE-----\n");
+
+            return Encoding.ASCII.GetBytes(builder.ToString());
+        }
+
         public void CloseClickHandler(object sender, RoutedEventArgs args)
         {
             Close();
@@ -88,5 +118,10 @@
         {
             Patterns = new[] { "*.cer", "*.crt" }
         };
+
+        public static FilePickerFileType PemFileType { get; } = new(Localization.Assets.Resources.Certificate + " (PEM)")
+        {
+            Patterns = new[] { "*.pem" }
+        };
     }
 }
